The display converter works out the same thing several times over. A comma-separated list is checked number by number and then parsed number by number again to build the text, with a fallback for a non-number that the check has already ruled out. The same text is also trimmed repeatedly, and the cap on decimal places is written out twice. Simplify this so that each number is recognised and shortened in one pass, and the rule for what counts as a list is easy to read. Every value must still be shown exactly as it is today.

Convert has three outcomes for non-empty text: a single plain number is shortened, a comma-separated list of plain numbers is shortened element by element, and anything else comes back as typed. That is a simple rule, but the present lines hide it. The list case sits in two nested ifs, the first without braces, and the return inside is a string.Join within a string.Join with a conditional in the innermost lambda.

The root of the awkwardness is that TryNumber only answers whether a piece is a number and what its value is, while Format wants both the value and the typed text. So the list branch first asks TryNumber about every piece through All, throws the values away, and then asks again while building the output. Because All has already passed, the n.Trim() arm of the conditional can never be taken. It reads as if a list might mix numbers and formulas, which it may not. Trimming has the same problem: TryNumber trims twice for a piece that parses, and Format trims the same text once more.

I want one helper that takes a piece of text and gives back its shortened form, or null when it is not a plain number. Convert then becomes a chain of null-coalescing: the number form, else the list form, else the original string. An alternative is to keep TryNumber and only flatten the two ifs, but that leaves the double parse and the dead arm, which are the actual duplication. The nullable string fits because a recognised number always yields text, so null has only one meaning.

The list form gets its own helper. It splits on ';' and then on ',', shortens every piece into arrays, and gives up with null if any piece is null. Splitting in two steps yields the same pieces as the present Split(';', ','), so the same texts qualify. The comma requirement has to stay as an explicit early return: "1;2" has no comma and comes back untouched today, and without that check it would turn into "1; 2". The arrays matter too, since a lazy sequence would be evaluated once for the null check and again for the join, bringing the repeated work back.

Take "13.395593876514839,10;5,5". Today the whole text fails as a number, all four pieces pass the check, and each is parsed again to give "13.4, 10; 5, 5". In the new form the whole text also fails as a number, the four pieces become "13.4", "10", "5" and "5" in one go, and the joins give the same "13.4, 10; 5, 5". For "0.5*w, 3" the first piece is not a number, so both forms return the text exactly as written, spacing included.

In Format the tempting simplification is to cap digits at 15 once, at the top. That would be wrong, because the keep-as-typed test compares against the uncapped count. By the rule in the comment, 0.00000000000000001 gives 18 places; it is typed with 17, so it is returned as typed. With an early cap, 17 is more than 15, the value would go on to rounding and show as 0. So I name the capped number only after that test, where Math.Round and the format string share it, and a short comment says why it is not done sooner.

Format can also stop trimming, since its text now arrives already trimmed from the number helper. The parse keeps the same number style, the invariant culture and the PlainNumber check, so expressions still fail and are never shown calculated. Importing System.Globalization lets the signatures and these calls drop the long qualified names, which makes no difference to the converter interface or to whoever binds to it.

A test should pin the results down through Convert: a long single number, a padded one such as " 25.4 " giving "25.4", the list above, a list with one formula in it, "1;2" staying as it is, and the 17-place value staying as typed. The last two are the ones a careless simplification would break. All of them should hold equally before and after this work.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -14,33 +15,37 @@
 {
     public static readonly ShortNumber Instance = new();
 
-    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Non-strings and empty text come back unchanged.
         if (value is not string s || s.Length == 0) return value;
-        // A single number is tried first; the list form only after.
-        if (TryNumber(s, out var v)) return Format(v, s);
-        // a comma-separated list of plain numbers (feed points, tile bank x/y/z/phase): shorten each one,
-        // separated by the dividers the field uses on screen. Anything else is left exactly as written.
-        if (s.Contains(','))
-            if (s.Split(';', ',').All(p => TryNumber(p, out _)))
-            {
-                // a space after each divider, so the list reads as "10, 10, 10; 5, 5, 5"
-                return string.Join("; ", s.Split(';').Select(pair =>
-                    string.Join(", ", pair.Split(',').Select(n => TryNumber(n, out var d) ? Format(d, n) : n.Trim()))));
-            }
-        // Anything that is neither form is returned exactly as typed.
-        return s;
+        // A single number is tried first; the list form only after. Anything that is neither form is
+        // returned exactly as typed.
+        return ShortenNumber(s) ?? ShortenList(s) ?? s;
     }
 
-    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value;                                // display only; the value goes back as it is
 
-    // The text must also be a plain number with an optional sign and exponent, so an expression is
-    // never shown calculated.
-    static bool TryNumber(string s, out double v)
-        => double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
-           && PlainNumber().IsMatch(s.Trim());
+    // A comma-separated list of plain numbers (feed points, tile bank x/y/z/phase) with each one
+    // shortened, or null when the text has no comma or any part of it is not a plain number.
+    static string? ShortenList(string s)
+    {
+        if (!s.Contains(',')) return null;
+        var groups = s.Split(';').Select(group => group.Split(',').Select(n => ShortenNumber(n)).ToArray()).ToArray();
+        if (groups.Any(group => group.Any(n => n is null))) return null;
+        // a space after each divider, so the list reads as "10, 10, 10; 5, 5, 5"
+        return string.Join("; ", groups.Select(group => string.Join(", ", group)));
+    }
+
+    // The shortened number, or null when the text is not one. It must also be a plain number with an
+    // optional sign and exponent, so an expression is never shown calculated.
+    static string? ShortenNumber(string s)
+    {
+        string typed = s.Trim();
+        return double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+               && PlainNumber().IsMatch(typed) ? Format(v, typed) : null;
+    }
 
     /// <summary>
     /// Example: 0.00123 gives ceil(2.91) + 1 = 4 places, shown as 0.0012. 13.395593876514839 gives
@@ -53,14 +58,14 @@
         // A short value is the value: one already showing no more places than this, or one written with
         // an exponent, is kept as typed, so nothing typed is shown in another form (25.4 is not re-written
         // as 25.399999999999999), and a long figure is still shortened.
-        string t = typed.Trim();
-        var dot = t.IndexOf('.');
+        var dot = typed.IndexOf('.');
         // 25.4 has one place against two allowed, so the typed text is returned.
-        if (dot < 0 || t.Length - dot - 1 <= digits || t.Contains('e') || t.Contains('E')) return t;
+        if (dot < 0 || typed.Length - dot - 1 <= digits || typed.Contains('e') || typed.Contains('E')) return typed;
 
+        // Math.Round takes at most 15 places; the test above needs the uncapped count
+        int places = Math.Min(digits, 15);
         // adding 0 turns a rounded -0 into 0; '#' drops trailing zeros, so no precision is invented
-        return (Math.Round(v, Math.Min(digits, 15)) + 0d).ToString("0." + new string('#', Math.Min(digits, 15)),
-            System.Globalization.CultureInfo.InvariantCulture);
+        return (Math.Round(v, places) + 0d).ToString("0." + new string('#', places), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
